When loading a province's tax types fails, for example because the query errors, the grid still shows the previous province with the user's unsaved ticks. Yet Save is switched off and the form forgets that anything is unsaved, so the ticks cannot be stored and closing gives no warning.

A load that fails before it replaces the grid should leave the form as it was: same rows, pending changes still counted as unsaved, Save as available as before, and the province box back on the province whose rows are displayed, if there is one. Successful loads must behave as they do now.

LoadTaxType does three things to the form's state, and they don't agree when the query fails. It turns cmdSave off at the top, it turns it on again only after the bind and all the column set-up, and in its finally block it sets _formDataChanged to false whatever happened. That last step assumes every attempt replaces the rows. The comment there says as much: a reload discards pending checkbox changes.

The assumption breaks when GetInitedDataTableObject throws. The DataSource assignment comes after that call, so it never runs and the grid keeps the rows it had, ticks included. The finally block still clears the flag, and the header comment says that flag drives the prompts on close, reload and save. So the user is looking at unsaved work the form believes doesn't exist, with Save switched off. Only a later successful load brings Save back, and that same load wipes the ticks.

Take a concrete case. Province 3 is loaded, the user ticks one more tax type, so _formDataChanged is true and _iSelectedProvinceID is 3. They pick province 5, agree to go on loading, and the query throws. Under the present lines they end with the grid of province 3 with the extra tick, cmdSave disabled, _formDataChanged false and the combo on 5. Under the new lines they end with the same grid, cmdSave enabled as it was, _formDataChanged still true and the combo back on 3. They can save the tick, retry the load, or close and be warned.

The user did agree to drop the changes before the load began, so I could argue the flag deserves to be cleared. I don't think that holds. They agreed to swap those changes for another province's rows, and the swap didn't happen. As long as the ticks are on screen, the flag should describe them.

What matters is therefore not whether the whole method succeeded but whether the grid was replaced. I track that with a local, bolGridReplaced, set just before the DataSource assignment. Simply moving the flag reset to the end of the try block would be shorter, but a failure in the column set-up would then leave new rows on screen with the old rows' dirty flag. With the local, any failure after the bind starts behaves as today: the flag is cleared and Save stays off, because a half-prepared grid isn't something I want saved from.

For Save I restore the earlier value instead of setting it to true. If the button was off before the attempt, whether because the form's input was disabled or because an earlier load broke halfway, a failed query must not be what turns it on. One visible consequence is that a failed first load now leaves Save in its starting state instead of disabling it. That should be harmless: no rows have been loaded, and the flag is probably still false, so there is nothing to write.

Making Save usable again after a failure raises a question that disabling it used to hide. The combo would read province 5 while the grid and _iSelectedProvinceID belong to 3, and a save would go to 3. The write would be right but the screen would mislead. So on this path I put the combo back on the loaded province, comparing MyLong on the items and setting SelectedIndex. If nothing has been loaded yet, the id is still below 1 and the selection stays put, which lets the user press Load again straight away. Someone retrying after an earlier load has to pick the province again, which I accept as the price of a form that agrees with itself.

That makes _iSelectedProvinceID matter a little more, so I also record it right after the bind instead of after the column set-up. At present a failure between those two points leaves the new province's rows on screen under the old id. Save is off then, so nothing is written wrongly, but a later failed query would move the combo to the wrong province. With the id set beside the bind, the two stay together. A successful load ends with the same values either way.

One thing I still have to check is how the database helper reports a failure. If it throws, the new path applies. If it returned null instead, the null would be bound, the first column access would probably throw, and the outcome would be today's: empty grid, flag cleared, Save off. I expect it throws, since the method is built around a catch block. Callers aren't affected: the main window and the existing test only construct the form with no arguments, and that stays as it is.

A test should force the query to fail after a checkbox change and assert that the rows, the flag, the Save state and the combo match what they were for the loaded province. A second should fail the very first load and check that the combo keeps its selection. A third should pin the success path: flag cleared, Save enabled, id equal to the requested province. The reload after a save also deserves a look; if that query fails, the flag should stay at whatever the save left it, with Save not stranded.

@@ -3,8 +3,9 @@
  * linked to that province, and save the checked set. Form_Load opens the database helper and fills
  * the province list. Load then fills the grid through LoadTaxType, and Save runs SaveForm, which
  * replaces the province's links inside one transaction. The dirty flag _formDataChanged is set by
- * checkbox edits and cleared after each load or save. It drives the prompts on close, reload and
- * save. _iSelectedProvinceID ties each save to the province whose grid was last loaded.
+ * checkbox edits and cleared once a load has replaced the grid or a save has succeeded; a load that
+ * fails before replacing the grid leaves it alone. It drives the prompts on close, reload and save.
+ * _iSelectedProvinceID ties each save to the province whose grid was last loaded.
  */
 using WELMERIO.Core.RUtil;
 using WELMERIO.Core.SettingProvider;
@@ -305,10 +306,13 @@
 
         /// <summary>
         /// Queries every tax type, left-joined to this province's links, and binds the result to
-        /// the grid, then fixes the column widths, read-only state and colours. Save stays disabled
-        /// unless the whole load succeeds.
+        /// the grid, then fixes the column widths, read-only state and colours. If the query fails,
+        /// the earlier rows stay on screen, so their pending changes, the Save state and the
+        /// province selection are kept too. If a later step fails, Save stays disabled.
         /// </summary>
         private void LoadTaxType(long iProvinceID) {
+            bool bolSaveWasEnabled = this.cmdSave.Enabled;
+            bool bolGridReplaced = false;
             try {
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -335,7 +339,12 @@
                 string strSQL = strSQLBuilder.ToString();
 
                 System.Data.DataTable dttTaxType = this._dbh.GetInitedDataTableObject(strSQL, true);
+                // From here on the earlier rows are gone, whether or not the rest succeeds.
+                bolGridReplaced = true;
                 this.dgvTaxType.DataSource = dttTaxType;
+                // Recorded together with the bind, so SaveForm always targets the province whose
+                // rows are on screen, even if the combo selection has since changed.
+                this._iSelectedProvinceID = iProvinceID;
                 this.dgvTaxType.Columns[GridCol.Select].MinimumWidth = 50;
                 this.dgvTaxType.Columns[GridCol.Select].Width = 50;
                 this.dgvTaxType.Columns[GridCol.TaxTypeMaster].ReadOnly = true;
@@ -348,9 +357,6 @@
                 this.dgvTaxType.Columns[GridCol.ID].ReadOnly = true;
                 this.dgvTaxType.Columns[GridCol.ID].Visible = false;
 
-                // Recorded only after a successful bind, so SaveForm always targets the province
-                // whose rows are on screen, even if the combo selection has since changed.
-                this._iSelectedProvinceID = iProvinceID;
                 this.cmdSave.Enabled = true;
             }
             catch (Exception ex) {
@@ -364,9 +370,33 @@
             }
             finally {
                 Cursor.Current = Cursors.Default;
-                // Clears the dirty flag after every load attempt, so a reload discards pending
-                // checkbox changes.
-                this._formDataChanged = false;
+                if (bolGridReplaced) {
+                    // Pending checkbox changes went away with the earlier rows.
+                    this._formDataChanged = false;
+                }
+                else {
+                    // The earlier rows are still on screen, so the dirty flag keeps its value and
+                    // they can be saved if they could be before.
+                    this.cmdSave.Enabled = bolSaveWasEnabled;
+                    this.SelectLoadedProvince();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo back on the province whose rows are in the grid. The selection is left
+        /// alone when no grid has been loaded yet, so the same province can be tried again.
+        /// </summary>
+        private void SelectLoadedProvince() {
+            if (this._iSelectedProvinceID < 1)
+                return;
+
+            for (int iIndex = 0; iIndex < this.cmbProvince.Items.Count; iIndex++) {
+                MyItem provinceItem = this.cmbProvince.Items[iIndex] as MyItem;
+                if (provinceItem != null && provinceItem.MyLong == this._iSelectedProvinceID) {
+                    this.cmbProvince.SelectedIndex = iIndex;
+                    return;
+                }
             }
         }
 
